A relation's cardinality can be set, but it is never checked and cannot be read back. SetCardinality stores any pair of numbers, including negative or inverted ones. The "many" upper bound is a bare int.MaxValue - 1 that every caller has to reproduce. MinOccurs and MaxOccurs are reachable only through internal options. Callers also have to split range text such as "0..*" themselves.

Relations should reject meaningless ranges and accept the usual range notation directly. They should expose their bounds read-only, both as numbers and as text in the same notation. Existing valid calls must behave as they do now.

Cardinality is one of the few things a relation knows about its own shape. Today it is a write-only pair of integers. SetCardinality copies minOccurs and maxOccurs into _options without looking at them. Reverse writes _options.MinOccurs and _options.MaxOccurs directly. IsOdd reads _options.MaxOccurs > 1. Because Options is internal, nothing outside the assembly can ask a relation whether it is optional or to-many.

From the rest of the program I know how the dictionary loader feeds this method. It takes the first character of the range text as the minimum. For the maximum it passes int.MaxValue - 1 when the second part is "*", and 1 otherwise. The "unbounded" value is therefore a magic number that lives only at the call site. Parsing the notation is also the caller's job, and it is done crudely: the real upper bound is thrown away whenever it is not "*".

I want the relation to own this concept in five ways. First, a public constant Unbounded equal to int.MaxValue - 1, the same value already in use, so stored data and existing comparisons do not shift. Second, validation in the integer SetCardinality. Third, an overload that takes the range text. Fourth, read-only MinOccurs and MaxOccurs, plus the predicates IsOptional, IsMultiple and IsUnbounded. Fifth, a Cardinality string that writes the bounds back in the same notation.

For validation the natural rules are these. The minimum may not be negative. The maximum must be at least 1, because a relation that can never occur is meaningless. The minimum may not exceed the maximum. Each rule throws ArgumentOutOfRangeException with the offending parameter name and value. That matches how the framework reports bad arguments and needs nothing beyond System. Values above Unbounded are not rejected; IsUnbounded simply treats anything at or above the constant as "*".

The obvious alternative is to leave SetCardinality permissive and only add readers. That would keep inverted ranges such as 1..0 silently alive. IsOdd would then treat such a relation as single-valued, and nobody would notice. Rejecting them at the one place they enter is cheaper than defending every reader.

For the text overload I accept four forms. "n" means exactly n. "m..n" and "m..*" are the explicit forms. A lone "*" is shorthand for "0..*". The input is trimmed, split on the first "..", and each side is trimmed again. Each bound is parsed with NumberStyles.None under the invariant culture, so signs, thousands separators and culture-specific digits are refused. That needs a using for System.Globalization.

A small static helper does the per-bound parsing. It allows "*" only on the upper side. It turns both FormatException and OverflowException from int.Parse into a FormatException that quotes the whole range, so the message points at what the user wrote. I use int.Parse inside try/catch rather than a TryParse style, in keeping with the rest of the file, which relies on plain ArrayList and Queue. After parsing, the overload delegates to the integer SetCardinality, so both entry points share one set of rules.

Now the edge cases of the text form. A null argument throws ArgumentNullException. An empty string, "1..", "..*" and "1..2..3" all fail to parse and throw FormatException; in the last case the right side "2..3" is not a number. "0" parses to 0..0 and is then rejected by the range check, not by the parser. That is the intended split: FormatException for bad syntax, ArgumentOutOfRangeException for well-formed but meaningless bounds. A value too large for int is reported as a format error naming the range, not as an overflow.

The Cardinality getter prints the minimum, "..", and then either "*" or the maximum, all under the invariant culture. For any range that SetCardinality accepted with a maximum no greater than Unbounded, the result parses back to the same bounds. One limit applies to that round trip. Code that still assigns Options.MaxOccurs directly, as the criteria builder probably does when it copies MaxOccurs from a joined relation, can in principle leave an inconsistent pair. Then SetCardinality(Cardinality) throws. A relation whose cardinality was never set also probably holds the option defaults, likely zeros, and would print "0..0".

IsOdd keeps its meaning, only expressed through IsMultiple. IsMultiple is exactly MaxOccurs > 1, so the result is the same for every stored pair.

Reverse now calls SetCardinality(1, 1) instead of writing both fields. 1..1 always passes validation, so its documented behaviour, always 1..1, is unchanged.

The existing loader calls stay compatible for every range it can sensibly see. "0..*" gives SetCardinality(0, int.MaxValue - 1). Before, that stored 0 and 2147483646. Now it stores the same values, IsUnbounded and IsMultiple are true, IsOptional is true, and Cardinality reads "0..*". "1..1" gives (1, 1) as before, and Cardinality reads "1..1".

The behaviour that changes is the one the task asks for. SetCardinality(1, 0) used to store an impossible range without complaint, and IsOdd reported false. Now it throws ArgumentOutOfRangeException for maxOccurs. Likewise, a dictionary range like "2..3" reaches the integer overload as (2, 1) through the loader's current mapping. It now throws on minOccurs instead of quietly recording a relation that can occur at least twice but at most once. Such a dictionary entry was already describing something the loader could not represent. The text overload gives the loader a correct way to pass it: SetCardinality("2..3") yields 2..3, with IsMultiple true and Cardinality "2..3".

Tests should cover several things. Each accepted text form should map to the expected bounds, with "*" giving 0..Unbounded and "3" giving 3..3. Cardinality must round-trip for a few representative ranges. Syntax failures must raise FormatException, and meaningless bounds must raise ArgumentOutOfRangeException, including "0" and "2..1". IsOdd must be unchanged for 0..Unbounded and 1..1 relations with and without representation counts. Reverse must still yield IsOptional false, IsMultiple false and Cardinality "1..1".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Searcher
 {
@@ -22,6 +23,11 @@
 		private RelationOptions _options = new RelationOptions();
 		private bool _joinRevert = false;
 
+		/// <summary>
+		/// Верхняя граница кардинальности, означающая "сколько угодно" ("*").
+		/// </summary>
+		public const int Unbounded = int.MaxValue - 1;
+
 
 		internal Relation()
 			: base(NodeType.Undefine)
@@ -43,8 +49,7 @@
 			newRelation._childColumn = _parentColumn;
 			newRelation._parentColumn = _childColumn;
 			newRelation.Name = newRelation._childColumn.Entity.Name;
-			newRelation._options.MinOccurs = 1;
-			newRelation._options.MaxOccurs = 1;
+			newRelation.SetCardinality(1, 1);
 			newRelation._joinRevert = _joinRevert;
 
 			return newRelation;
@@ -114,12 +119,56 @@
 		/// <summary>
 		/// Устанавливает кардинальность связи
 		/// </summary>
-		/// <param name="minOccurs">Минимальная кардинальность</param>
-		/// <param name="maxOccurs">Максимальная кардинальность</param>
+		/// <param name="minOccurs">Минимальная кардинальность (не меньше 0)</param>
+		/// <param name="maxOccurs">Максимальная кардинальность (не меньше 1 и не меньше минимальной); Unbounded - без ограничения</param>
+		/// <exception cref="ArgumentOutOfRangeException">Границы отрицательны или противоречат друг другу</exception>
 		public void SetCardinality(int minOccurs, int maxOccurs)
 		{
+			if(minOccurs < 0)
+				throw new ArgumentOutOfRangeException("minOccurs", minOccurs, "Minimal cardinality must not be negative");
+			if(maxOccurs < 1)
+				throw new ArgumentOutOfRangeException("maxOccurs", maxOccurs, "Maximal cardinality must be at least 1");
+			if(minOccurs > maxOccurs)
+				throw new ArgumentOutOfRangeException("minOccurs", minOccurs, "Minimal cardinality must not exceed maximal cardinality");
 			_options.MinOccurs = minOccurs;
 			_options.MaxOccurs = maxOccurs;
+		}
+
+		/// <summary>
+		/// Устанавливает кардинальность связи по текстовому описанию диапазона.
+		/// Допустимые формы: "n" (ровно n), "m..n", "m..*" и "*" (то же, что "0..*").
+		/// </summary>
+		/// <param name="range">Описание диапазона</param>
+		/// <exception cref="ArgumentNullException">range равен null</exception>
+		/// <exception cref="FormatException">Описание не распознано</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Границы противоречат друг другу</exception>
+		public void SetCardinality(string range)
+		{
+			if(range == null)
+				throw new ArgumentNullException("range");
+			string text = range.Trim();
+			int min;
+			int max;
+			int sep = text.IndexOf("..");
+			if(sep < 0)
+			{
+				if(text == "*")
+				{
+					min = 0;
+					max = Unbounded;
+				}
+				else
+				{
+					min = ParseOccurs(text, range, false);
+					max = min;
+				}
+			}
+			else
+			{
+				min = ParseOccurs(text.Substring(0, sep).Trim(), range, false);
+				max = ParseOccurs(text.Substring(sep + 2).Trim(), range, true);
+			}
+			SetCardinality(min, max);
 		}
 
 		/// <summary>
@@ -173,6 +222,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Минимальная кардинальность связи
+		/// </summary>
+		public int MinOccurs
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _options.MinOccurs;
+			}
+		}
+
+		/// <summary>
+		/// Максимальная кардинальность связи; Unbounded означает "*"
+		/// </summary>
+		public int MaxOccurs
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _options.MaxOccurs;
+			}
+		}
+
 		public ArrayList CItems
 		{
 			[DebuggerStepThrough]
@@ -237,12 +310,58 @@
 		}
 
 		/// <summary>
+		/// Кардинальность в текстовом виде, например "0..*" или "1..1".
+		/// Для допустимых границ результат принимается SetCardinality(string).
+		/// </summary>
+		public string Cardinality
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", _options.MinOccurs,
+					IsUnbounded ? "*" : _options.MaxOccurs.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// True for a to-many relation (max above 1) from which nothing is selected here or below,
 		/// such as "0..*" that carries only conditions.
 		/// </summary>
 		public bool IsOdd()
 		{
-			return _options.MaxOccurs > 1 && _options.OwnReprs == 0 && _options.DescReprs == 0;
+			return IsMultiple && _options.OwnReprs == 0 && _options.DescReprs == 0;
+		}
+
+		/// <summary>
+		/// True when the relation may be absent (lower bound 0).
+		/// </summary>
+		public bool IsOptional
+		{
+			get
+			{
+				return _options.MinOccurs == 0;
+			}
+		}
+
+		/// <summary>
+		/// True for a to-many relation (upper bound above 1).
+		/// </summary>
+		public bool IsMultiple
+		{
+			get
+			{
+				return _options.MaxOccurs > 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the upper bound is "*", that is Unbounded or more.
+		/// </summary>
+		public bool IsUnbounded
+		{
+			get
+			{
+				return _options.MaxOccurs >= Unbounded;
+			}
 		}
 
 		/// <summary>
@@ -314,6 +433,27 @@
 				this.Options.NegConds++;
 		}
 
+		/// <summary>
+		/// Разбирает одну границу диапазона кардинальности; "*" допускается только для верхней.
+		/// </summary>
+		private static int ParseOccurs(string bound, string range, bool allowStar)
+		{
+			if(allowStar && bound == "*")
+				return Unbounded;
+			try
+			{
+				return int.Parse(bound, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				throw new FormatException(string.Format("Invalid cardinality range '{0}'", range));
+			}
+			catch(OverflowException)
+			{
+				throw new FormatException(string.Format("Invalid cardinality range '{0}'", range));
+			}
+		}
+
 		public override ParseNode Copy(object tag, ParseNode parent, bool deepCopy)
 		{
 			Relation newNode = base.Copy(tag, parent, deepCopy) as Relation;
